The playback test checks that the reset button zeroes the frame and program counters, but never checks what the preview shows afterwards. Extend the test so that after a reset, stepping the timer plays the sequence again from program 0's first frame.

The playback test adds three programs, leaves program 1 empty, and steps `timer1_Tick` by hand. A loop checks that the centre pixel shows red, lime, blue and then red again. After that, `toolStripButton3_Click` is clicked and the test only asserts that `frame` and `Prog_Count` are 0. Those counters are internal. The behaviour a user sees is that playback starts over, and nothing pins that down. A reset that zeroed the counters but left a stale image, or skipped a frame on the next tick, would still pass.

I want the same tick-and-check step after the reset as before it. Copying the foreach loop a second time would work, but it would repeat the same five lines. Instead I'll pull the loop into a small helper next to `Shown` that takes the expected colours as a params array. It ticks once per colour and compares ARGB values exactly as the loop does now. The existing sequence then becomes one call with red, lime, blue, red, which checks exactly what it checks today. I'm keeping the helper in this test class rather than in `App`, because it depends on `Shown`, which is private here.

After the reset, the new call expects red, lime, blue. A fresh form starts with both counters at 0, probably, and the first tick there shows red. A reset that truly returns the counters to 0 should behave the same way. So the expected sequence after the reset is the same as the opening sequence, including skipping empty program 1 to reach program 2's blue. I'm not adding a fourth colour, because the wrap-around is already covered before the reset.

Take the reset followed by three ticks as the example. Under the present lines, nothing is checked after the counter asserts, so any preview passes. Under the new lines, the first tick must leave the centre pixel at Color.Red's ARGB, the second at Color.Lime's and the third at Color.Blue's. The existing counter asserts stay in place before the new check, so no current check is loosened.

@@ -21,6 +21,18 @@
             return view.GetPixel(view.Width / 2, view.Height / 2);
         }
 
+        /// <summary>
+        /// Steps playback by one timer tick per colour and checks the frame shown after each tick.
+        /// </summary>
+        static void Play(Form1 form, params Color[] expected)
+        {
+            foreach (Color colour in expected)
+            {
+                App.Click(form, "timer1_Tick");
+                Assert.Equal(colour.ToArgb(), Shown(form).ToArgb());
+            }
+        }
+
         [Fact]
         public void PlaysEachProgramsFramesThenTheNextProgram()
         {
@@ -42,15 +54,14 @@
                 Assert.False(timer.Enabled);
                 // Ticks show program 0's red and lime frames, then skip empty program 1 to show
                 // program 2's blue, then wrap back to red.
-                foreach (Color expected in new[] { Color.Red, Color.Lime, Color.Blue, Color.Red })
-                {
-                    App.Click(form, "timer1_Tick");
-                    Assert.Equal(expected.ToArgb(), Shown(form).ToArgb());
-                }
+                Play(form, Color.Red, Color.Lime, Color.Blue, Color.Red);
                 // toolStripButton3 resets both the frame and the program counter to 0.
                 App.Click(form, "toolStripButton3_Click");
                 Assert.Equal(0, App.Prj<int>(form, "frame"));
                 Assert.Equal(0, App.Get<int>(form, "Prog_Count"));
+                // After the reset, ticks play again from program 0's red frame, through lime, and
+                // skip empty program 1 to reach program 2's blue.
+                Play(form, Color.Red, Color.Lime, Color.Blue);
             }
         }
 
